On-demand subreport records can carry a start and an end line number. We read both and keep them, but the rest of the assembly has no way to get at them. Even if it did, a number the record left out looks the same as one stored as zero.

Please let code that holds a loaded subreport object read each line number and tell whether the record really supplied it. A number whose read failed must not count as supplied. The record layout, the order of reads and the viewer instance we build should stay as they are.

The loader already does the hard part. For an on-demand record it checks whether unread bytes remain, reads the start line number, checks again and reads the end line number. Both go into private short fields, startLineNumber and endLineNumber, and being private they can be reached by nothing outside the class. The information is parsed, stored and then stranded.

Visibility is only half of the gap. The comment on the fields says each stays zero when the record ends before it, so zero carries two meanings: the record said zero, or the record said nothing. Simply exposing the two shorts would pass that ambiguity on to whoever reads them, and by then the reader has moved on and the answer is lost. The moment to note presence is right after a successful read.

So I keep one boolean per number and set it once the error check for that number has passed. Then I offer four internal read-only properties: the two values and the two presence answers. Internal matches the class itself, and leaving out setters keeps the load as the only source of these values. Setting the flag after the check matters because the field is assigned before bError is examined. If the read fails, the field may hold whatever the reader returned, but the flag is still false and the number does not count as supplied.

I consider a single flag for the pair and reject it. The two reads are guarded separately, so a record can end between them, and a combined flag would have to either hide a start number that was really there or vouch for an end number that was not. Using -1 as a marker for absence is also tempting, but it changes the documented zero default, and a signed short could in principle carry -1 as data. Nullable shorts would work too, yet they would change the fields themselves, while plain booleans leave the existing storage alone.

Another route is to copy the numbers onto the SubreportObjectInstance that getObjectInstance builds. That type would first need members to receive them, and it is probably used by viewer code with expectations of its own. Widening it is a bigger decision than making parsed data reachable inside the assembly. I leave the viewer instance untouched and say so in the header comment, because that comment speaks of the stored values being copied and a reader could otherwise assume these two are among them.

Take an on-demand record holding 12 and 40. Today the fields end up as 12 and 40 and no other class can see them. Afterwards StartLineNumber gives 12, EndLineNumber gives 40, and both presence properties are true. Now take a record that stores 0 as its start number and then ends. Today both fields are 0, exactly as for a record that ends before either number. Afterwards HasStartLineNumber is true with a value of 0 and HasEndLineNumber is false, while the shorter record gives false for both.

Nothing about consumption of the record changes: the same guards, the same Read8_16 calls and the same early returns stay in the same order, so the value that follows the end number is still read from the same position. The flags are only ever raised, never lowered, so they describe one load per object. That fits the program, which creates a new EPFSubreportObjectInstance for a subreport; loading a second record into the same object would keep earlier flags, just as the number fields already keep their earlier values. A regular subreport has no such fields in its record, so a fresh object loaded that way answers false for both.

A test should pin down four on-demand cases: neither number present, only the start, both, and a stored zero that still counts as supplied. A fifth should make the end read fail and confirm that the load returns true, the start still counts and the end does not. It is also worth asserting that a regular record reports neither number.

@@ -5,6 +5,9 @@
  * copies the stored values onto a new SubreportObjectInstance; for regular subreports it also
  * fetches the linked page through the kept factory. getObjectInstance is meaningful only after
  * loadSubreportInstance.
+ * The optional line numbers of an on-demand record are not copied onto the viewer instance; code
+ * that holds this object reads them from its properties, which also tell whether the record
+ * supplied them.
  */
 using AlraLios.Shared;
 using AlraLios.FenraBex.TSLV;
@@ -37,10 +40,49 @@
         /// </summary>
         private short startLineNumber = 0;
         private short endLineNumber = 0;
+        /// <summary>
+        /// Set once the matching line number has been read without error, so that a stored zero
+        /// can be told from a number the record does not have.
+        /// </summary>
+        private bool m_HasStartLineNumber = false;
+        private bool m_HasEndLineNumber = false;
 
         internal EPFSubreportObjectInstance()
         {
             m_Kind = ReportObjectInstanceKind.SubreportObjectInstance;
+        }
+
+        /// <summary>
+        /// True when the loaded on-demand record supplied a start line number.
+        /// </summary>
+        internal bool HasStartLineNumber
+        {
+            get { return m_HasStartLineNumber; }
+        }
+
+        /// <summary>
+        /// Meaningful only when HasStartLineNumber is true.
+        /// </summary>
+        internal short StartLineNumber
+        {
+            get { return startLineNumber; }
+        }
+
+        /// <summary>
+        /// True when the loaded on-demand record supplied an end line number. A record can have a
+        /// start line number and still end before this one.
+        /// </summary>
+        internal bool HasEndLineNumber
+        {
+            get { return m_HasEndLineNumber; }
+        }
+
+        /// <summary>
+        /// Meaningful only when HasEndLineNumber is true.
+        /// </summary>
+        internal short EndLineNumber
+        {
+            get { return endLineNumber; }
         }
 
 
@@ -157,12 +199,14 @@
                     startLineNumber = tslvReader.Read8_16(ref bError);
                     if (bError)
                         return bError;
+                    m_HasStartLineNumber = true;
                 }
                 if (tslvReader.UnreadBytesForCurRec() > 0)
                 {
                     endLineNumber = tslvReader.Read8_16(ref bError);
                     if (bError)
                         return bError;
+                    m_HasEndLineNumber = true;
                 }
                 // This value is read only to move the reader past it, so that the content height
                 // that follows is read from the right position.
